An animation can only run one way today: it starts at its source value and finishes on its destination. A pulse or flash, where a value goes out and comes back, needs two animations chained by hand, and a pause at the far end needs a third step. Let a single run travel to the destination and return to where it started, optionally staying at the destination for a chosen share of the run. The duration given should cover the whole trip. This must be off by default, so existing animations behave exactly as they do now.

The heart of this class is UpdateNormalizedTime. It receives x, hands it to the interpolator unchanged together with _from and _to, stores the result in _current and reports it through OnUpdated. Nothing between x and the interpolator can bend time, so as x climbs the value can only move from one endpoint towards the other. The class summary says the same with its example: 10.0 at the beginning, 15.0 in the middle, 20.0 at the end.

A round trip therefore has to be assembled outside the class. A caller who wants a window to dim briefly and recover must start one run, work out when it has finished, and start another with the endpoints exchanged. A pause at the far end makes that worse. The window code drives bounds and opacity through this class, and those are exactly the sort of values one would want to pulse, so the option belongs here and not in each user.

One could write an interpolator that goes out and back by itself. I decide against it, because the interpolator is where the timing curve lives, and every curve would then need a round-trip twin. Swapping From and To halfway through is also unattractive: both are public properties, so a caller reading them during the run would find them exchanged, and the class would need state to remember which leg it is on. Reshaping x before the interpolator sees it needs neither. It is a pure function of x and the settings, and the return leg is automatically the mirror image of the outward one, curve included.

I settle on two properties: AutoReverse, a bool that starts false, and ReverseHold, a double that starts at 0 and gives the share of the run spent at To. Expressing the hold as a share, not as a time, keeps the meaning of Duration intact: it is the length of the whole trip, and nothing that starts or measures a run has to change. The documentation needs to say so, since some animation systems double the length when reversing.

The mapping is short. Each leg takes half of what the hold leaves, so leg is (1 - ReverseHold) / 2. I take the distance from x to the nearer end of the run, the smaller of x and 1 - x, and divide it by leg when it is below leg; otherwise the time is 1 and the value rests at To. Measuring from both ends this way, instead of comparing x with 1 - leg, matters for a hold very close to 1. There 1 - leg can round to 1, and the final update would then be mistaken for part of the hold and leave the value at To.

Take the endpoints 10.0 and 20.0 with a linear interpolator. Today x values of 0.25, 0.5, 0.75 and 1 give 12.5, 15, 17.5 and 20. With AutoReverse on and no hold, leg is 0.5 and the same inputs give 15, 20, 15 and 10. With a ReverseHold of 0.5, leg is 0.25, so everything from 0.25 to 0.75 gives 20, and 1 again gives 10. With AutoReverse off, x still reaches the interpolator untouched and the first series is what comes out, whatever ReverseHold holds.

ReverseHold has to stay at or above 0 and strictly below 1. At exactly 1 the legs would have no length and the division would have nothing sensible to divide by. I write the check as a negated range so that NaN fails it as well, and throw ArgumentOutOfRangeException for anything outside.

BeginFromCurrent deserves care. It sets From to CurrentValue before starting, so with AutoReverse on that captured value is also where the run comes to rest. From a settled state that is what one wants. Started again in the middle of a pulse, though, it would return to the halfway value and not to the original start. Changing what it captures would bring back the jump it exists to avoid, so I keep the behaviour and state it both there and on AutoReverse, pointing to Begin(double), which keeps the endpoints.

The settings are read on every update, so switching AutoReverse during a run can make the value jump; the remark says to set it beforehand. Ending exactly on From also depends on the base animation delivering a last x of exactly 1. It probably does, as today's runs need that to land on To, but it still has to be checked. A run with no length probably goes straight to that last update and so never shows To.

Tests should pin the three series above through ValueUpdated, the final value with a hold just under 1, and the rejection of -0.1, 1 and NaN. One more should set ReverseHold while AutoReverse is off and confirm that the values are unaffected. A curved interpolator is worth a case too: x of 0.2 and 0.8 should give the same value to within rounding.

@@ -12,7 +12,8 @@
     /// Animation type that supports a source value and destination value, using the supplied interpolator to 
     /// calculate the value (possibly based on a timing curve). For example, source value could be 10.0 and dest
     /// value 20.0, with a linear interpolator, meaning CurrentValue would be 10.0 at the beginning, 15.0 in the
-    /// middle and 20.0 at the end.
+    /// middle and 20.0 at the end. With AutoReverse set, the same animation would reach 20.0 in the middle and be
+    /// back at 10.0 at the end.
     /// </summary>
     public class ValueAnimation<T> : DurationAnimation
     {
@@ -21,6 +22,8 @@
         T _to;
         T _current;
         Interpolator<T> _interpolator;
+        bool _autoReverse = false;
+        double _reverseHold = 0.0;
 
         /// <summary>
         /// Uses a zero duration and default endpoints until a Begin overload supplies real ones.
@@ -62,7 +65,7 @@
         public void BeginFromCurrent(double duration)
         {
             // Starting from the present value lets a new animation take over part-way through
-            // without a jump.
+            // without a jump. With AutoReverse set, it is also the value the run returns to.
             From = CurrentValue;
             Duration = duration;
             Begin();
@@ -107,6 +110,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, a single run goes from From to To and back to From. Duration covers the whole
+        /// round trip, it is not doubled. Set this before beginning, since changing it during a run
+        /// can make the value jump.
+        /// </summary>
+        /// <remarks>
+        /// BeginFromCurrent makes the present value the one that is returned to. To restart a round
+        /// trip that is still under way and keep its original start value, use Begin(double).
+        /// </remarks>
+        public bool AutoReverse
+        {
+            get { return _autoReverse; }
+            set { _autoReverse = value; }
+        }
+
+        /// <summary>
+        /// Share of the run, from 0 up to but not including 1, that is spent resting at To before
+        /// turning back. Only used when AutoReverse is set.
+        /// </summary>
+        public double ReverseHold
+        {
+            get { return _reverseHold; }
+            set
+            {
+                // A hold of 1 would leave no time to travel. Written as a negated range so that
+                // NaN is rejected too.
+                if (!(value >= 0.0 && value < 1.0))
+                    throw new ArgumentOutOfRangeException("value");
+                _reverseHold = value;
+            }
+        }
+
         protected virtual void OnUpdated(T value)
         {
             if (ValueUpdated != null)
@@ -125,13 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps the time of a whole round trip to the time between From and To: 0 up to 1, an
+        /// optional rest at 1, then back down to 0.
+        /// </summary>
+        double GetRoundTripTime(double x)
+        {
+            // The two legs share equally what the hold leaves over.
+            double leg = (1.0 - _reverseHold) / 2.0;
+            // Measuring from the nearer end keeps x = 1 exactly on From, even for a hold close to 1.
+            double distance = Math.Min(x, 1.0 - x);
+            return distance < leg ? distance / leg : 1.0;
+        }
+
         #region Animation Overrides
 
         protected override void UpdateNormalizedTime(double x)
         {
-            // x goes to the interpolator unchanged; any timing curve lives inside the
-            // interpolator, for example one built by GetTimeInterpolator.
-            _current = _interpolator(x, _from, _to);
+            // Only AutoReverse reshapes x here; any timing curve lives inside the interpolator,
+            // for example one built by GetTimeInterpolator, and so applies to both legs.
+            double time = _autoReverse ? GetRoundTripTime(x) : x;
+            _current = _interpolator(time, _from, _to);
             OnUpdated(_current);
         }
 
